AggregateStatus treats an unrecognised test status differently depending on where it stands. Before any Pending it raises ArgumentOutOfRangeException; after one it goes unnoticed and the overall status comes back as Pending. Bad status data should be rejected wherever it appears, even though the whole sequence must then be read. Results for sequences holding only Pending, Skipped and Done must stay the same.

AggregateStatus walks the sequence and switches on each status. Skipped and Done update a running result, anything unknown falls to the default branch and throws ArgumentOutOfRangeException, and Pending returns from the method on the spot. That early return is the cause of the problem. It is correct about the answer, since Pending outranks everything, but it also ends the only check the method makes on the individual statuses. Whether a bad value is caught therefore depends on the order of the items, although the aggregate is otherwise independent of order: Done beats Skipped whichever comes first.

Take a value such as (TestStatus)99, assuming the enum does not define it. Today [(TestStatus)99, Pending] throws on the first item, while [Pending, (TestStatus)99] returns Pending and never looks at the second. With the new logic both throw. For a valid mix, [Skipped, Pending, Done] returns Pending today at the second item. Afterwards the loop notes the Pending, goes on to Done, sets the running result to Done, and still returns Pending because the noted Pending is consulted last.

I want to keep the single loop and remember that a Pending was seen in a separate boolean. Reusing the running result for this does not work: it starts as Pending so that an empty sequence gives Pending, so it cannot tell "nothing seen yet" from "a Pending was seen", and a later Done or Skipped would overwrite it. Validating in a first pass and aggregating in a second would also work, but it enumerates the argument twice, which is wasteful or even wrong for a lazily produced IEnumerable. The opposite cure, ignoring unknown values everywhere, would make the order irrelevant too, but it would hide corrupt data that the default branch clearly means to reject.

There are two consequences a caller can notice. A sequence with an unknown status after a Pending now throws where it used to give Pending, which is the point of the change. The sequence is also always read to its end unless an unknown status throws first, so a lazy source does all its work, and any exception it raises late now surfaces. Callers probably pass short collections of statuses, so the cost should be negligible, but an endless source containing a Pending would no longer finish; that is worth a quick check at the call sites. The exception type and its parameter name stay as they are, and so does the null guard. The summary and the comments that describe returning at once become false, so they have to be reworded along with the logic.

Tests should pin an unknown value before and after a Pending, both throwing ArgumentOutOfRangeException. They should also cover Pending in first, middle and last position among Done and Skipped, always giving Pending; Done with Skipped in both orders giving Done; Skipped alone giving Skipped; and the empty sequence giving Pending. The cases with Pending alongside Done or Skipped matter most, because they are the ones that would break if the running result were returned without consulting the flag.

@@ -113,23 +113,31 @@
     public static class TestStatusExtender
     {
         /// <summary>
-        /// Pending anywhere wins and returns at once; otherwise any Done gives Done, else any
-        /// Skipped gives Skipped, and an empty sequence gives Pending. For example, [Skipped, Done]
-        /// and [Done, Skipped] both give Done.
+        /// Pending anywhere wins; otherwise any Done gives Done, else any Skipped gives Skipped, and
+        /// an empty sequence gives Pending. For example, [Skipped, Done] and [Done, Skipped] both
+        /// give Done, while [Skipped, Pending, Done] gives Pending. The sequence is always read to
+        /// its end, so that every status in it is checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence holds a value other than Pending, Skipped or Done, at any position.
+        /// </exception>
         public static TestStatus AggregateStatus(this System.Collections.Generic.IEnumerable<TestStatus> testStatuses)
         {
             if (testStatuses == null) throw new ArgumentNullException("testStatuses");
 
+            // Tracked apart from result, which starts as Pending and so cannot tell an empty
+            // sequence from one that holds a Pending.
+            var anyPending = false;
             TestStatus result = TestStatus.Pending;
             foreach (var testStatus in testStatuses)
             {
                 switch (testStatus)
                 {
-                    // Returning here stops enumeration, so values after the first Pending are
-                    // never checked and cannot reach the exception below.
                     case TestStatus.Pending:
-                        return TestStatus.Pending;
+                        // Only noted here: returning at once would leave the values after it
+                        // unchecked.
+                        anyPending = true;
+                        break;
                     case TestStatus.Skipped:
                         // Keeps a Done already seen, so Done outranks Skipped in either order.
                         if (result != TestStatus.Done)
@@ -139,14 +147,15 @@
                         result = TestStatus.Done;
                         break;
                     default:
-                        // Any value outside the three handled statuses throws, unless a Pending
-                        // came earlier.
+                        // Any value outside the three handled statuses throws, whatever came
+                        // before it.
                         throw new ArgumentOutOfRangeException("testStatuses");
                 }
 
             }
 
-            return result;
+            // A Pending outranks any Done or Skipped, whichever came first.
+            return anyPending ? TestStatus.Pending : result;
         }
     }
 }
